When one saved file in a list has a bad id, or lacks its id, name or path, writeComment and addFiles only find out when they reach that file. By then the comment or earlier files may already be stored, and the error does not say which file was at fault.

Bad file data, or a bad comment id when there are files to attach, should be rejected before anything is written, with a message naming the file's position or the comment id. An unusable id should always raise FormatException, including null and out-of-range ids; a missing value should still raise KeyNotFoundException. Valid calls must behave as now.

Both methods parse a file's id as an argument to the String.Format call that builds that file's insert. Parsing therefore happens once per file, interleaved with executeQuery, and the same goes for the lookups of name and path. In writeComment the arguments also include cid, the id of the comment the file belongs to, so the comment is already stored when the first file is examined. Nothing checks the list as a whole beforehand, which is the cause of the problem.

Take writeComment with two files whose ids are "101" and "abc". Today the comment goes in, the row for 101 goes in, and then long.Parse throws a FormatException on "abc". The caller sees a failure and has no token back, yet a comment with half its files exists. If the caller retries with corrected data, a second comment is probably created. With the check at the top of the method, the same input throws before the comment's own query is even built, and the message reads "Saved file 2 has the id 'abc', which is not a 64-bit integer".

addFiles has the same flaw with a further twist. After each insert it replaces the path in the caller's dictionary with the result of makeFullUrl. A failure on the third file therefore leaves two rows stored and two dictionaries already rewritten, so passing the same list again would store different path text for those two. Checking everything before the loop body runs means a rejected list comes back to the caller untouched.

I considered wrapping each parse in a try/catch and rethrowing with a better message. That would fix the wording but not the timing, and the timing is what leaves partial data behind. A transaction would cover more kinds of failure, but each statement goes through its own executeQuery call, and whether those calls share a connection still has to be checked in the base class. Validating first needs nothing from there. It does not protect against a database error halfway through the files, and I don't want to suggest that it does.

The check belongs in one private helper that both methods call, because the rules for a file are identical in each. It returns the parsed ids in list order, so the loops use fileIds[i] instead of parsing the text a second time. It has to accept null, since savedFiles defaults to null in writeComment, and it returns an empty list in that case. Positions in messages count from one, which reads more naturally than an index.

Exception types deserve some care. A missing key raises KeyNotFoundException today through the dictionary indexer, and I keep that type while adding the position and the name of the missing value. Non-numeric ids keep FormatException. A null id currently gives ArgumentNullException and one such as "9223372036854775808" gives OverflowException; both become FormatException, because to a caller they all mean the id is unusable. long.TryParse accepts the same text as the single-argument long.Parse, so ids with surrounding spaces still pass. Null name or path values are not rejected either: only the key has to exist, and nullStringEscape still receives whatever is there.

In addFiles the comment id is parsed only when there are files, because today a call with an empty list never looks at cid. Moving that parse outside the condition would make such a call start failing on odd ids. With one file and cid "55x", the present code throws a FormatException that doesn't say it was the comment id; the new message is "Cannot attach files: the comment id '55x' is not a 64-bit integer". If both cid and a file id are bad, cid is now reported first. The summary above the method speaks of failing before "that row", so it needs to describe the stronger behaviour.

Tests should substitute a writer whose executeQuery records its calls, if the base class allows overriding it. The main case is a valid file followed by a bad one, for both methods, asserting that no query ran, that the first file's path is unchanged and that the message names file 2. Others should cover a missing path key, a null id, an out-of-range id, and addFiles with an empty list and a non-numeric cid, which must not throw FormatException. A fully valid list should produce the same insert text as before.

@@ -20,7 +20,35 @@
 
 	    }
 
+        /// <summary>
+        /// Checks every saved file and returns the parsed ids in list order. It runs before any SQL,
+        /// so that one bad file cannot leave only part of the list stored. Positions in the messages
+        /// count from one.
+        /// </summary>
+        private static List<long> parseFileIds(List<Dictionary<string, string>> savedFiles) {
+            List<long> fileIds = new List<long>();
+            if (savedFiles == null) {
+                return fileIds;
+            }
+            for (int i = 0; i < savedFiles.Count; i++) {
+                foreach (string key in new[] { "id", "name", "path" }) {
+                    if (!savedFiles[i].ContainsKey(key)) {
+                        throw new KeyNotFoundException(string.Format("Saved file {0} has no '{1}' value", i + 1, key));
+                    }
+                }
+                long fileId;
+                if (!long.TryParse(savedFiles[i]["id"], out fileId)) {
+                    throw new FormatException(string.Format("Saved file {0} has the id '{1}', which is not a 64-bit integer",
+                        i + 1, savedFiles[i]["id"]));
+                }
+                fileIds.Add(fileId);
+            }
+            return fileIds;
+        }
+
         public override JToken writeComment(UserReturnModel user, string id, JToken comment, List<Dictionary<string, string>> savedFiles = null) {
+            // Bad file data has to fail here, before the comment itself is stored.
+            List<long> fileIds = parseFileIds(savedFiles);
             String query = string.Format(@"
 		        declare @curdate datetime
 		        set @curdate = {2}
@@ -53,7 +81,7 @@
                                 ,{1}
                                 ,{2}
                                 ,{3})",
-                                long.Parse(savedFiles[i]["id"]), cid, nullStringEscape(savedFiles[i]["name"]), nullStringEscape(savedFiles[i]["path"]));
+                                fileIds[i], cid, nullStringEscape(savedFiles[i]["name"]), nullStringEscape(savedFiles[i]["path"]));
                     executeQuery(query);
                     // This runs after the insert, so the table keeps the path as supplied while
                     // the caller's dictionary, and so the returned attachments, hold the full URL.
@@ -71,10 +99,15 @@
 
         /// <summary>
         /// Attaches files to a comment that is already stored, whose id arrives as the string cid.
-        /// long.Parse throws FormatException on non-numeric text before that row is inserted.
+        /// When there are files, a bad cid or a bad file throws before the first row is inserted.
         /// </summary>
         public override JToken addFiles(UserReturnModel user, string id, JToken comment, String cid, List<Dictionary<string, string>> savedFiles) {
             if (savedFiles != null && savedFiles.Count > 0) {
+                long commentId;
+                if (!long.TryParse(cid, out commentId)) {
+                    throw new FormatException(string.Format("Cannot attach files: the comment id '{0}' is not a 64-bit integer", cid));
+                }
+                List<long> fileIds = parseFileIds(savedFiles);
                 for (int i = 0; i < savedFiles.Count; i++) {
                     String query = String.Format(@"INSERT INTO [common_storage].[dbo].[avapi_comment_attach_paths]
                                 ([id]
@@ -86,7 +119,7 @@
                                 ,{1}
                                 ,{2}
                                 ,{3})",
-                                long.Parse(savedFiles[i]["id"]), long.Parse(cid), nullStringEscape(savedFiles[i]["name"]), nullStringEscape(savedFiles[i]["path"]));
+                                fileIds[i], commentId, nullStringEscape(savedFiles[i]["name"]), nullStringEscape(savedFiles[i]["path"]));
                     executeQuery(query);
                     savedFiles[i]["path"] = FetchMaps.makeFullUrl(savedFiles[i]["path"]);
                 }
